The create, pay and cancel times on a returned Payme Go receipt are raw numbers, so every caller that wants to show or compare them converts them itself. Receipts should offer these moments as UTC dates. Unset times should read as no date.

PaymeGoReceipt keeps create_time, pay_time and cancel_time as plain long values, and its own comment says nothing converts them to DateTime. Persistence code deserialises the receipt with Newtonsoft from the untyped result of PaymeGoResponse. Any caller that needs a real date therefore has to repeat the conversion and remember the unit each time. A receipt that was never paid or cancelled probably carries 0 in those fields. A naive conversion turns that into 1970-01-01, which looks like a real moment.

I want to keep the long properties exactly as they are, because they are what maps to the reply's keys and other code may already read them. Instead, I add read-only companions create_date, pay_date and cancel_date next to them. One private static helper does the conversion so the rule lives in one place. Each companion carries Newtonsoft's JsonIgnore. That way, if a receipt is ever serialised again, for storage or logging, its JSON shape stays the same and gains no new keys. The file already writes Newtonsoft attributes fully qualified, as with JsonProperty on PaymeGoRequest. I follow that style and write System.DateTime and System.DateTimeOffset in full, so no new using is needed. The receipt comment no longer holds once the companions exist, so I rewrite it. Merchant's date stays a plain number, and the new comment says so.

The helper treats the value as Unix milliseconds. That is probably the unit these receipts use, but it still has to be checked against a live reply. A value of 0 or less gives null, so an unpaid receipt reports no pay_date instead of the epoch. DateTimeOffset.FromUnixTimeMilliseconds throws for values beyond year 9999, so a corrupt huge number would fail loudly rather than quietly.

Take create_time 1577836800000. Today a caller sees only that number. With the companion, create_date is 2020-01-01 00:00:00 with Kind Utc. With pay_time 0, pay_date is null. A test should deserialise a small receipt JSON, check exactly those two results, and confirm that re-serialising it yields no *_date keys.

@@ -82,12 +82,25 @@
     {
         public string _id { get; set; }
         /// <summary>
-        /// The three times and date fields are plain long numbers. Nothing here converts them to
-        /// DateTime.
+        /// The three times are plain long numbers as the reply sends them; merchant.date stays a
+        /// plain number too. The create_date, pay_date and cancel_date companions read the times
+        /// as Unix milliseconds and give UTC DateTime values, or null when the number is 0 or less.
         /// </summary>
         public long create_time { get; set; }
         public long pay_time { get; set; }
         public long cancel_time { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? create_date => ToUtcDate(create_time);
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? pay_date => ToUtcDate(pay_time);
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? cancel_date => ToUtcDate(cancel_time);
+        private static System.DateTime? ToUtcDate(long value)
+        {
+            if (value <= 0)
+                return null;
+            return System.DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+        }
         public int state { get; set; }
         public int type { get; set; }
         public bool external { get; set; }
